Several localisation keys look up an entry that belongs to a different key. The tooltips for G01 to G06 in the gear header each ask for the next number's tooltip, so G01 shows the text meant for G02. The instance field EvtTitle asks for the EvtPriority text, and the gear fields TcMin and TcMax ask for PhyTcMin and PhyTcMax. Users read a wrong label or hint with nothing to warn them. Each of these keys should look up the entry that carries its own name. Field names and all other lookups must stay as they are.

Each field here is a Key built from a constant string, and that string decides which entry is looked up. The convention in these lines is that the string repeats the field name: G01 holds "G01", Status holds "Status", TcPowerOn holds "TcPowerOn". Where the two disagree, the compiler has no opinion. The caller writes the right field and gets somebody else's text.

The clearest break is the run of G tooltips. G01Tooltip holds "G02Tooltip", G02Tooltip holds "G03Tooltip", and so on up to G06Tooltip, which holds "G07Tooltip". From G07Tooltip onwards the strings agree with the names again. So "G07Tooltip" is requested by two fields, and no field in the run requests "G01Tooltip". That is the trace of a shifted copy, not a choice: a deliberate offset would not stop at the seventh entry.

EvtTitle in the instance fields is the same kind of slip. It sits directly below EvtPriority and holds "EvtPriority", so a heading built from it reads like the priority row. TcMin and TcMax in the gear fields hold "PhyTcMin" and "PhyTcMax". Just above them, TcMinPhy and TcMaxPhy already stand for the physical values under their own strings, so a second pair with Phy in the string looks like a leftover. This is the least certain of the three, because those strings collide with no other field around them, but they are still at odds with every neighbour.

Two examples make the effect concrete. Reading G03Tooltip gives a Key for "G04Tooltip" today and gives one for "G03Tooltip" afterwards. Reading EvtTitle gives a Key for "EvtPriority" today and "EvtTitle" afterwards, while EvtPriority itself keeps its literal. G07Tooltip is a useful control: it yields "G07Tooltip" before and after, and the difference is that G06Tooltip no longer yields it too.

The smallest repair would be to retype the nine wrong literals. That puts the texts right but leaves the cause in place, which is a name typed twice by hand with nothing to compare the two copies. I prefer to initialise these fields with nameof of the field itself. The result is still a constant string, so the existing implicit conversion to Key applies just as it does for a literal, and the mismatch can no longer be written without naming a different field outright.

For the G tooltips I take the whole run of sixteen and not only the six wrong ones. A run that is half literal and half nameof invites the next person to copy a line from the wrong half, and the run is precisely where the copying went wrong. For G07Tooltip to G16Tooltip the resulting string is identical to the present literal, so nothing changes for them. The short G01 to G16 labels are correct and easy to check at a glance, so they keep their literals. I also do not want to convert every key in the file: the rest does not show this fault, and a sweeping rewrite would bury the corrections that matter.

There is one consequence to write down. With a literal, renaming a field leaves the looked-up entry alone; the comment on the root class says so. With nameof, a rename moves the lookup as well, and the resource entry has to follow. That comment therefore needs a qualification, as does the opening remark that every field is initialised from a literal. The remark on the instance fields counts three entries with a Title suffix, and with EvtTitle carrying its own string the count should be four.

Callers keep compiling, because no field is renamed, removed or given another type. The gear field code that maps its TcFailure case to TcSystemFailure is untouched, and so is the instance row that uses Group2. What a user can notice is limited to the nine corrected lookups.

The point I still have to check is the resource data. The entries G01Tooltip, EvtTitle, and TcMin and TcMax for the gear fields must exist in each language, since until now these fields have not asked for them. G02Tooltip to G06Tooltip are probably there already, because the shifted fields were requesting those names. If an entry turns out to be missing, the right answer is to supply its text, not to point the key back at a neighbour.

A test should pin the rule and not just the nine cases. Walking the nested classes by reflection and comparing each Key with its field name would catch any future shift, provided Key exposes its string in some form, which I need to confirm. Failing that, direct checks on G01Tooltip, G06Tooltip, G07Tooltip, EvtTitle, TcMin and TcMax cover both ends of the shifted run, the control and the single slips.

@@ -1,8 +1,9 @@
 /*
  * Declares string-valued Key fields, grouped by nested static classes into areas: column headers,
  * sources, devices, instances and their events, gear, messages, progress, discovery, commands,
- * fly-outs, and gateway diagnostics and errors. Each field is initialised from a string literal,
- * so Key must accept an implicit conversion from string. The classes have no methods. Their only
+ * fly-outs, and gateway diagnostics and errors. Each field is initialised from a constant string,
+ * written either as a literal or as nameof of the field itself, so Key must accept an implicit
+ * conversion from string. The classes have no methods. Their only
  * state is these read-only fields, set once by each class's static initialiser, so callers need no
  * particular order of calls. Short strings such as "Title", "Name", "Status" or "S0" recur in many
  * classes, so the holding class is what tells them apart in code.
@@ -16,8 +17,9 @@
 /// scopes the nested classes. A key is reached by its full path, for example
 /// Dali2.Instance.Evt.Pir.E00Occupied. Fields are static readonly rather than const, so none of
 /// them can appear as a switch case label or an attribute argument. Changing a string literal
-/// changes the entry that is looked up while every caller still compiles. Renaming a field does the
-/// reverse.
+/// changes the entry that is looked up while every caller still compiles. Renaming a field that
+/// holds a literal does the reverse. Renaming a field initialised with nameof changes both, so the
+/// resource entry has to be renamed with it.
 /// </summary>
 public static class Dali2
 {
@@ -196,8 +198,8 @@
 		}
 
 		/// <summary>
-		/// Largest field list in the file. Title, CalmetoTitle and CalmetoPirLedTitle are the three
-		/// entries with a Title suffix. Numbering starts at 0 for Group0 to Group2 and
+		/// Largest field list in the file. Title, EvtTitle, CalmetoTitle and CalmetoPirLedTitle are
+		/// the four entries with a Title suffix. Numbering starts at 0 for Group0 to Group2 and
 		/// CalmetoActivePir0 to 2, but at 1 for CalmetoPirLed1 to 6. Code that maps an index onto
 		/// these names must use the matching base.
 		/// </summary>
@@ -214,7 +216,7 @@
 			public static readonly Key EvtFilter				= "EvtFilter";
 			public static readonly Key EvtScheme				= "EvtScheme";
 			public static readonly Key EvtPriority				= "EvtPriority";
-			public static readonly Key EvtTitle				    = "EvtPriority";
+			public static readonly Key EvtTitle				    = nameof(EvtTitle);
 			/// <summary>
 			/// Status, Offset, Multiplier, Decimal and DataFormat have no tooltip or Min partners
 			/// here.
@@ -457,8 +459,8 @@
 			public static readonly Key TcTitle = "TcTitle";
 			public static readonly Key TcMinPhy = "TcMinPhy";
 			public static readonly Key TcMaxPhy = "TcMaxPhy";
-			public static readonly Key TcMin = "PhyTcMin";
-			public static readonly Key TcMax = "PhyTcMax";
+			public static readonly Key TcMin = nameof(TcMin);
+			public static readonly Key TcMax = nameof(TcMax);
 			public static readonly Key TcPowerOn = "TcPowerOn";
 			public static readonly Key TcSystemFailure = "TcSystemFailure";
 		}
@@ -478,40 +480,42 @@
 
 			/// <summary>
 			/// Sixteen G fields, G01 to G16, each followed by a tooltip field, with two-digit
-			/// numbers so ordinal order follows numeric order.
+			/// numbers so ordinal order follows numeric order. The tooltip fields take their string
+			/// from nameof, so that a copied line cannot silently look up the tooltip of another
+			/// number.
 			/// </summary>
 			public static readonly Key G01 = "G01";
-			public static readonly Key G01Tooltip = "G02Tooltip";
+			public static readonly Key G01Tooltip = nameof(G01Tooltip);
 			public static readonly Key G02 = "G02";
-			public static readonly Key G02Tooltip = "G03Tooltip";
+			public static readonly Key G02Tooltip = nameof(G02Tooltip);
 			public static readonly Key G03 = "G03";
-			public static readonly Key G03Tooltip = "G04Tooltip";
+			public static readonly Key G03Tooltip = nameof(G03Tooltip);
 			public static readonly Key G04 = "G04";
-			public static readonly Key G04Tooltip = "G05Tooltip";
+			public static readonly Key G04Tooltip = nameof(G04Tooltip);
 			public static readonly Key G05 = "G05";
-			public static readonly Key G05Tooltip = "G06Tooltip";
+			public static readonly Key G05Tooltip = nameof(G05Tooltip);
 			public static readonly Key G06 = "G06";
-			public static readonly Key G06Tooltip = "G07Tooltip";
+			public static readonly Key G06Tooltip = nameof(G06Tooltip);
 			public static readonly Key G07 = "G07";
-			public static readonly Key G07Tooltip = "G07Tooltip";
+			public static readonly Key G07Tooltip = nameof(G07Tooltip);
 			public static readonly Key G08 = "G08";
-			public static readonly Key G08Tooltip = "G08Tooltip";
+			public static readonly Key G08Tooltip = nameof(G08Tooltip);
 			public static readonly Key G09 = "G09";
-			public static readonly Key G09Tooltip = "G09Tooltip";
+			public static readonly Key G09Tooltip = nameof(G09Tooltip);
 			public static readonly Key G10 = "G10";
-			public static readonly Key G10Tooltip = "G10Tooltip";
+			public static readonly Key G10Tooltip = nameof(G10Tooltip);
 			public static readonly Key G11 = "G11";
-			public static readonly Key G11Tooltip = "G11Tooltip";
+			public static readonly Key G11Tooltip = nameof(G11Tooltip);
 			public static readonly Key G12 = "G12";
-			public static readonly Key G12Tooltip = "G12Tooltip";
+			public static readonly Key G12Tooltip = nameof(G12Tooltip);
 			public static readonly Key G13 = "G13";
-			public static readonly Key G13Tooltip = "G13Tooltip";
+			public static readonly Key G13Tooltip = nameof(G13Tooltip);
 			public static readonly Key G14 = "G14";
-			public static readonly Key G14Tooltip = "G14Tooltip";
+			public static readonly Key G14Tooltip = nameof(G14Tooltip);
 			public static readonly Key G15 = "G15";
-			public static readonly Key G15Tooltip = "G15Tooltip";
+			public static readonly Key G15Tooltip = nameof(G15Tooltip);
 			public static readonly Key G16 = "G16";
-			public static readonly Key G16Tooltip = "G16Tooltip";
+			public static readonly Key G16Tooltip = nameof(G16Tooltip);
 
 			/// <summary>
 			/// Sixteen S fields, S01 to S16, each followed by its tooltip field. Both the field
